The WRC error question only gives the operator the error description. The number that identifies the error has to be read separately, so someone choosing between abort, ignore and retry cannot tell from the question text which error was raised. The display text should carry the error number in front of the description, in a form that does not depend on language, and still read sensibly when either part is blank. The separate error number must keep its raw value. The class should also stop repeating the payload type assumption in every member.

DisplayString takes the WRC payload and returns errorDescription alone, and its own comment says that the error number is left out. ErrorNumber hands out the number as a separate string. Anyone who shows only the question text therefore drops the one part of the error that is short, stable and easy to look up. Two errors with similar wording look the same at the moment the operator has to choose an answer.

I want the text itself to identify the error, so DisplayString becomes the place where number and description meet. The alternative is to leave it alone and offer a second, longer text beside it. That only helps callers who learn about it, and the existing display path would go on hiding the number. The program subscribes to this message with an unspecified receiver device and hands it to a general error handler, which probably works with the common display text. Changing the text that already travels that path is what makes the number appear.

For the form I put the number in square brackets ahead of the description. A word such as "Error" would be hard-coded English in front of a description that comes from the payload and may be in another language. Brackets need no translation and keep the number visibly apart from any digits in the description. Having the number first also means a narrow display that cuts off long text still shows it.

With errorNumber "1042" and errorDescription "Tip not fetched", the present getter returns "Tip not fetched" and the new one returns "[1042] Tip not fetched". With errorNumber " 7 " and the same description, the present result is again only the description, while the new result is "[7] Tip not fetched", because I trim the number for display. ErrorNumber still returns " 7 " in that case, since a caller may compare or store the raw value and nothing asks for that to change.

Blank parts need a decision. If the number is null, empty or whitespace, the description is returned untouched, so the result is the same as today and no empty brackets appear. If the number is there but the description is blank, the text is just "[1042]", with no trailing space, which tells the operator more than the blank text shown now. If both are blank, the first check wins and the description comes back as it is, including null. I don't invent a placeholder for that case, because the class has nothing truthful to say there.

A description may already mention its own number, and then the number appears twice. I accept that. A plain substring check would wrongly suppress number 4 when the text mentions position 14, and a missing number is worse than a repeated one. What still has to be checked is whether any consumer already joins ErrorNumber and DisplayString itself, or matches on the exact display text, since such code would notice the new prefix.

The other half is how the class gets at its payload. The getters, InitializeButtons and ParsingXmlContent each repeat the same cast of ApiMsg to XmlMsgWRCError, and the class summary has to warn about every one of them. As I am reworking the text to draw on two payload fields, I move that assumption into one private typed property, WRCPayload, and let all four members read through it. GetEVOApiErrorMsgInstance keeps building the same type, and its comment now points at the single cast that relies on it.

The accessor stays a direct cast on every read. Keeping the typed payload in a field looks tempting, but the base class probably calls some of these overrides during construction, before a field set in this class's constructors would have a value. Reading ApiMsg each time avoids that ordering question. Failures stay as they are too: a payload of another type still raises InvalidCastException, and a null ApiMsg still passes the cast and fails when a member is read from it.

A test should build the message from an XmlMsgWRCError and pin four display results: both parts present, number blank, description blank, and a number with surrounding spaces. The last case should also assert that ErrorNumber keeps those spaces. One more check that the question still offers abort, ignore and retry would cover the changed payload access in InitializeButtons. Comparing whole strings matters here, because the space after the closing bracket and its absence when there is no description are easy to get wrong.

@@ -2,8 +2,9 @@
 namespace Garlario.MCS.Messages.Standard.EVOware.Error.Question
 {
     /// <summary>
-    /// Question message for a WRC error. Each member casts ApiMsg to XmlMsgWRCError, so ApiMsg must
-    /// hold that type or the cast throws InvalidCastException.
+    /// Question message for a WRC error. The display text leads with the error number, so that the
+    /// operator can identify the error while choosing an answer. Members read the payload through
+    /// WRCPayload, the only place that relies on the concrete type of ApiMsg.
     /// </summary>
     public class WRC : QuestionMessageBase
     {
@@ -19,25 +20,43 @@
         }
 
         /// <summary>
-        /// Exposes the payload's errorNumber as a string, separate from the description that
-        /// DisplayString shows.
+        /// The typed payload of this message. ApiMsg must hold an XmlMsgWRCError or the cast throws
+        /// InvalidCastException. It is read on every access, so it does not depend on the order in
+        /// which the constructors run.
+        /// </summary>
+        private EVOApiErrorMsg.XmlMsgWRCError WRCPayload
+        {
+            get { return (EVOApiErrorMsg.XmlMsgWRCError)ApiMsg; }
+        }
+
+        /// <summary>
+        /// Exposes the payload's errorNumber as a string, exactly as received. DisplayString shows
+        /// the same number, trimmed, in front of the description.
         /// </summary>
         public string ErrorNumber
         {
-            get
-            {
-                var msg = (EVOApiErrorMsg.XmlMsgWRCError)ApiMsg;
-                return msg.errorNumber;
-            }
+            get { return WRCPayload.errorNumber; }
         }
 
         public override string DisplayString
         {
             get
             {
-                var msg = (EVOApiErrorMsg.XmlMsgWRCError)ApiMsg;
-                // Shows errorDescription, not the error number.
-                return msg.errorDescription;
+                var msg = WRCPayload;
+                if (string.IsNullOrWhiteSpace(msg.errorNumber))
+                {
+                    // Nothing to identify the error by, so the description stands alone.
+                    return msg.errorDescription;
+                }
+
+                // Brackets rather than a word, as the description may be in any language.
+                var prefix = "[" + msg.errorNumber.Trim() + "]";
+                if (string.IsNullOrWhiteSpace(msg.errorDescription))
+                {
+                    return prefix;
+                }
+
+                return prefix + " " + msg.errorDescription;
             }
         }
 
@@ -62,7 +81,7 @@
 
         protected override Button[] InitializeButtons()
         {
-            var msg = (EVOApiErrorMsg.XmlMsgWRCError)ApiMsg;
+            var msg = WRCPayload;
             // Three answers, Abort, Ignore and Retry; Retry maps to the plain Retry option rather
             // than RetrySameSpot.
             return new[]
@@ -75,13 +94,12 @@
 
         protected override void ParsingXmlContent()
         {
-            var msg = (EVOApiErrorMsg.XmlMsgWRCError)ApiMsg;
-            msg.ParsingXmlContent();
+            WRCPayload.ParsingXmlContent();
         }
 
         protected override EVOApiErrorMsg.XmlMsgBase GetEVOApiErrorMsgInstance(string inMsg)
         {
-            // Builds the typed payload that every cast in this class expects.
+            // Builds the typed payload that the cast in WRCPayload expects.
             return new EVOApiErrorMsg.XmlMsgWRCError(inMsg);
         }
     }
